Long validation messages do not wrap in the data validation errors templates. Below the wrapped content (the inline variant), a long error runs on as one line and overflows the width the control has. In the tool tip variant, nothing bounds the list's width, so one long message makes a very wide tool tip. Each error should show as its own text that breaks into lines. Inline errors should stay within the width the control gets. The tool tip should cap its width so its messages wrap. The text of each error and its brush stay as they are.

Both validation variants use the same list. ErrorList builds an ItemsControl, binds its ItemsSource to ".", and gives it the error brush as Foreground. That is all it does. There is no ItemTemplate, so each error is probably shown by the default item presenter. For a non-control item that is most likely a single-line text block holding the item's string form, with no wrapping.

The inline variant docks this list at Dock.Bottom inside the DockPanel that DataValidationErrorsHost builds. A bottom-docked child gets the full width of the panel. Suppose the control sits in a column 200 units wide and the error is "The value must be a whole number between 1 and 100 inclusive." The list is arranged 200 wide, but its one text line wants more than that. The end of the message is clipped or runs past the control, depending on clipping further up.

The tool tip variant is worse. ToolTip.Tip holds an ErrorList, and a tool tip measures its content with a generous or unbounded width. Nothing in the list limits it, so the tool tip is as wide as the longest message. A validation message that quotes a long value, or an exception message, gives a tool tip stretched across much of the window.

The fix belongs in ErrorList, because both variants go through it. I give the ItemsControl an ItemTemplate built from FuncDataTemplate<object>. For each error it creates a TextBlock with TextWrapping.Wrap and sets Text to the error's ToString(). I set the text directly rather than binding it. An error is an object, not necessarily a string. A binding from an arbitrary object to a string property relies on value conversion, and that may not produce the string form I want. The template is handed the item, so taking its string form there is simpler and matches what the default presenter most likely shows. The text of each error therefore stays as it is. Only its layout changes.

Foreground needs no work in the template. ErrorList already sets TemplatedControl.ForegroundProperty through Dynamic, and the foreground property is inherited. The TextBlock picks up SystemControlErrorTextForegroundBrush and follows theme changes as before. FuncDataTemplate lives in Avalonia.Controls.Templates, which the file does not import yet, so that using has to be added. TextWrapping comes from Avalonia.Media, which is already imported.

Wrapping alone helps the inline variant, since the DockPanel already gives the list a finite width whenever the host is bounded. It does nothing for the tool tip, because a text block only wraps against a finite width. So ErrorList takes a maxWidth parameter defaulting to double.PositiveInfinity. The tool tip variant passes a new constant, ToolTipErrorListMaxWidth, of 320.

I set MaxWidth only when the value is finite, and leave the property untouched otherwise. Set works at template priority. Writing infinity unconditionally would still override a style setter that limits the list, and the inline variant should keep honouring such a style.

I considered the alternative of setting a MaxWidth on the Ellipse or on a ToolTip style. The mark is 14 by 14, and its width has nothing to do with the tool tip's content. A ToolTip style would reach every tool tip in the application, not just validation ones. Capping the list where it is built for the tool tip keeps the change within this template.

Another route would be a second helper, one list for inline use and one for tool tips. That would duplicate the binding and brush setup that the two variants now share. An optional parameter keeps ErrorList(sp) as a valid call with the old meaning for the inline template, and the default needs no second code path.

There are edge cases. If the host itself gets an unbounded width, for example inside a horizontal StackPanel, the inline texts have nothing to wrap against. They lay out on one line as before, which is the only sensible result. An error whose ToString() is empty gives an empty text block, just as an empty line would today. Null items are not matched by FuncDataTemplate<object>, so they fall through to the default handling, though an errors collection should not hold them.

With the new code, the 200-wide inline example shows the message over several lines, each at most 200 wide. The list grows in height and the DockPanel gives it that room below the content. In the tool tip example, the list is at most 320 wide, and the message breaks at word boundaries within that width.

Several comments now have to describe the wrapping. The file header gets a sentence on it. The comment in DataValidationErrorsHost notes that the texts wrap at the width the panel gives the errors view. The inline error template's summary notes that it has no cap of its own. The comment on the tool tip mark mentions the cap. ErrorList's summary is rewritten to cover the parameter and the per-error text. A test should check several things: the ItemsControl from the inline template has an ItemTemplate; a long error string turns into a TextBlock with TextWrapping.Wrap and the same text; the tool tip's list has MaxWidth 320; and the inline list's MaxWidth is still infinite.

@@ -6,6 +6,8 @@
  * values go in through Set at template priority. Brushes are dynamic resources, so they follow
  * theme changes. Thicknesses and margins are static resources, looked up once when the template is
  * built.
+ * Each error is shown as its own wrapping text. The tool tip caps the width of its list, so long
+ * messages break into lines there as well as inline.
  */
 namespace CompiledAvaloniaXaml
 {
@@ -14,6 +16,7 @@
     using Avalonia.Controls;
     using Avalonia.Controls.Primitives;
     using Avalonia.Controls.Shapes;
+    using Avalonia.Controls.Templates;
     using Avalonia.Layout;
     using Avalonia.Media;
 
@@ -28,6 +31,8 @@
             // The DataContext is the owner, so the two data paths read the Errors and HasErrors
             // attached properties from the owner rather than from the DataValidationErrors
             // control. Without errors the whole view is hidden, so it takes no room at its edge.
+            // The error texts wrap at the width the panel gives the view, so with Dock.Bottom a
+            // long message breaks into lines under the content instead of running past it.
             var errors = new ContentControl()
                 .Set(DockPanel.DockProperty, errorsDock)
                 .Bound(ContentControl.ContentTemplateProperty, DataValidationErrors.ErrorTemplateProperty)
@@ -44,17 +49,49 @@
             };
         }
 
-        /// <summary>The errors as a list of texts in the error brush.</summary>
-        private static ItemsControl ErrorList(IServiceProvider sp) =>
-            new ItemsControl()
+        /// <summary>
+        /// How wide the error list in a tool tip may grow before its texts break into lines.
+        /// </summary>
+        private const double ToolTipErrorListMaxWidth = 320;
+
+        /// <summary>
+        /// The errors as a list of texts in the error brush. Each error gets its own block of
+        /// text that wraps, so a long message breaks into lines instead of running past the
+        /// width the list is given. A finite maxWidth caps that width where nothing else bounds
+        /// it. By default the list takes whatever width its parent offers.
+        /// </summary>
+        private static ItemsControl ErrorList(IServiceProvider sp, double maxWidth = double.PositiveInfinity)
+        {
+            var list = new ItemsControl()
+                .Set(ItemsControl.ItemTemplateProperty, new FuncDataTemplate<object>((error, _) => ErrorText(error)))
                 .BoundToData(ItemsControl.ItemsSourceProperty, ".")
                 .Dynamic(TemplatedControl.ForegroundProperty, "SystemControlErrorTextForegroundBrush", sp);
+            // The cap is set only when it is finite. Otherwise MaxWidth keeps its default, so a
+            // style that limits the list still applies to the inline variant.
+            if (!double.IsPositiveInfinity(maxWidth))
+            {
+                list.Set(Layoutable.MaxWidthProperty, maxWidth);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// One error as wrapping text. The text is the error's string form. The foreground is
+        /// inherited from the list, so it keeps the error brush.
+        /// </summary>
+        private static TextBlock ErrorText(object error) => new TextBlock
+        {
+            Text = error.ToString(),
+            TextWrapping = TextWrapping.Wrap,
+        };
 
         internal static class InlineDataValidationErrorTemplateContent
         {
             /// <summary>
             /// The list binds ItemsSource to ".", which is the errors collection the host's
-            /// ContentControl passes in as content.
+            /// ContentControl passes in as content. The list has no width cap of its own. Its
+            /// texts wrap at the width the host's panel gives it.
             /// </summary>
             public static object Build(IServiceProvider sp) => ErrorList(sp);
         }
@@ -74,11 +111,13 @@
             {
                 // The ellipse is 14 by 14 and has 4 of margin on each side, so it takes 22 units
                 // across beside the content. Its fill uses the same error brush as the list.
+                // A tool tip does not bound the width of its content, so the list in it is
+                // capped, and long messages wrap there instead of widening the tool tip.
                 var mark = new Ellipse()
                     .Set(Layoutable.WidthProperty, 14d).Set(Layoutable.HeightProperty, 14d)
                     .Set(Layoutable.MarginProperty, new Thickness(4, 0))
                     .Dynamic(Shape.FillProperty, "SystemControlErrorTextForegroundBrush", sp)
-                    .Set(ToolTip.TipProperty, ErrorList(sp));
+                    .Set(ToolTip.TipProperty, ErrorList(sp, ToolTipErrorListMaxWidth));
                 return mark;
             }
         }
